Selecting or extracting mesh faces by edge length takes a face as soon as one of its edges passes the length test. A long sliver is therefore picked by both "shorter than" and "longer than", and there is no way to ask for faces that are small or large all round. Let the user require that all edges of a face match, in the dialog and at the command line, with the live highlight following. Every run should start with today's any-edge behaviour, and collapsing, which works on single edges, should neither offer the choice nor change.

The face selection in MakeEdgeLengthFaceList walks the edges of each face and adds the face on the first edge that passes the test. That is an "any edge" rule, and it is built into the shape of the inner loop: the used flag is set at the first match, which ends the scan for that face. Nothing the user can set influences it.

The rule is reasonable for finding faces that contain a bad edge, but it is weak for sorting faces by size. Take a sliver with edge lengths 1, 5 and 5 and a threshold of 2. In the shorter direction the edge of length 1 satisfies len <= 2 and the face is listed. In the longer direction an edge of length 5 satisfies len >= 2 and the same face is listed again. Flipping the direction does not separate such faces at all.

What is missing is the other natural quantifier: list the face only if all its edges pass. With that rule the sliver is listed in neither direction, because 5 fails the shorter test and 1 fails the longer one. A face with edges 1, 1.2 and 1.5 is still listed as shorter under both rules, since all three values are at or below 2. That is the distinction a user wants when looking for faces that are small all round.

I considered changing the rule outright, but that would silently alter what existing selections and scripts produce. Any-edge has to remain the default, so the new rule is a choice held in the view model as a boolean that starts false. I put it next to GreaterThan and set it through the same SetProperty call, so changing it should refresh the highlight just as a change of direction does.

Another option is to get the stricter result by comparing only the longest or the shortest edge of a face. For the shorter direction, all edges pass exactly when the longest passes; for the longer direction, when the shortest does. It is equivalent, but it needs the right one of the two extremes for each of the four combinations and always visits every edge. Quantifying over one edge test says the same thing more plainly and can still stop early.

Adding the second rule inside the present loop would be ugly. The loop already has two nearly identical branches for the direction, each with its own add and flag, and a second boolean would make four. So I split the work in two: EdgeMatches answers whether one edge passes in the current direction, and FaceMatches combines those answers. The list builder then only loops over faces and adds the ones that pass, in ascending index order as it does now.

FaceMatches can serve both rules with one comparison. When only one edge is needed, the first edge that matches settles the question with true. When all are needed, the first edge that fails settles it with false. Both are the case where the edge result differs from the flag, and the answer is then the negated flag. If the loop finishes undecided, no edge matched in the first mode and none failed in the second.

The end of that loop needs care. For a face that reports no edges, "all edges match" is vacuously true, and returning the bare flag would list a face that has nothing to measure. The present loop never lists such a face, because its body does not run. I therefore also require a non-empty edge array before accepting, so an edgeless face stays out under either rule. It is probably rare, but the guard costs one condition.

The used array has no job left. Each face index is visited once by the outer loop, so its only real effect is to stop the inner scan after a match, and an early return does that directly. The inclusive comparisons stay as they are: a face with edges 2, 2 and 2 at a threshold of 2 is listed in both directions under either rule, because every edge equals the threshold.

The edge list used for collapsing repeats the same two-way comparison on single edges. Once EdgeMatches exists, leaving a second copy there invites the two to drift apart, so that loop calls it as well. Its result is the same: a topology edge index is added when its length is at or above the threshold, or at or below it, according to the direction. The all-edges choice has no meaning for a single edge, so EdgeMatches does not consult it.

At the command line the choice fits a toggle like the ones already there. I add it after the existing options so that their order does not move, and name it MatchEdges with the values Any and All, which reads well at a prompt. In Collapse mode it is not added. The toggle object still exists with the current value, so writing it back after another option leaves the setting as it was. The comment about writing back both values has to speak of all three.

In the dialog a check box below the direction radio buttons is enough. It starts unchecked, in line with the view model's default, and its handler finds the view model through DataContext and sets the property. I prefer that to a data binding because a check box can be three-state and its value is a nullable bool, which GetValueOrDefault settles in the open. The box is created only when the mode is not Collapse, so it also appears when faces are only being selected.

The command that creates the view model passes the mesh, list, direction, mode and length, and afterwards reads back the direction, length and mode. None of that changes. It also means the new choice is not carried from one run to the next; remembering it would need a change in that command, and starting from the familiar rule is the safer default. The new localized strings need context numbers, and I still have to check that the ones I pick are free elsewhere in the plug-in.

A test should pin the selection on a small mesh with known lengths. The 1, 5, 5 face at threshold 2 is listed in both directions with the choice off and in neither with it on; the 1, 1.2, 1.5 face is listed as shorter either way and never as longer. A face with all edges at the threshold belongs in all four results. Collapse should give the same edge indices whatever the flag holds, and toggling it back off should restore the first list.

@@ -70,6 +70,17 @@
       set { SetProperty(value != 0, ref m_greater_than); }
     }
 
+    bool m_every_edge = false;
+    /// <summary>
+    /// False lists a face as soon as one of its edges passes the length test; true lists it only
+    /// when all of them do. Collapse mode works on single edges and ignores it.
+    /// </summary>
+    public bool EveryEdge
+    {
+      get { return m_every_edge; }
+      set { SetProperty(value, ref m_every_edge); }
+    }
+
     /// <summary>
     /// A negative edgelength (the default -1) means "derive one from the mesh"; the panel is built
     /// after that so its increment matches the starting length.
@@ -136,9 +147,32 @@
     }
 
     /// <summary>
-    /// A face is listed once, as soon as any one of its edges passes the test; the inner loop stops
-    /// at the first match through used[i]. Both comparisons are inclusive, so an edge exactly at
-    /// the threshold matches in either direction.
+    /// The length test shared by the face and edge lists. Both comparisons are inclusive, so an
+    /// edge exactly at the threshold matches in either direction.
+    /// </summary>
+    bool EdgeMatches(int edgeIndex)
+    {
+      double len = m_mesh.TopologyEdges.EdgeLine(edgeIndex).Length;
+      return m_greater_than ? len >= m_edge_length : len <= m_edge_length;
+    }
+
+    /// <summary>
+    /// With EveryEdge off, the first matching edge accepts the face; with it on, the first failing
+    /// edge rejects it. A face without edges never matches.
+    /// </summary>
+    bool FaceMatches(int faceIndex)
+    {
+      int[] edges = m_mesh.TopologyEdges.GetEdgesForFace(faceIndex);
+      for (int j = 0; j < edges.Length; j++)
+      {
+        if (EdgeMatches(edges[j]) != m_every_edge)
+          return !m_every_edge;
+      }
+      return m_every_edge && edges.Length > 0;
+    }
+
+    /// <summary>
+    /// Lists every face that passes FaceMatches, once each and in index order.
     /// </summary>
     void MakeEdgeLengthFaceList()
     {
@@ -147,33 +181,10 @@
 
       m_index_array.Clear();
       int count = m_mesh.Faces.Count;
-      bool[] used = new bool[count];
       for (int i = 0; i < count; i++)
       {
-        if (used[i])
-          continue;
-        int[] edges = m_mesh.TopologyEdges.GetEdgesForFace(i);
-        for (int j = 0; j < edges.Length && !used[i]; j++)
-        {
-          var edge_line = m_mesh.TopologyEdges.EdgeLine(edges[j]);
-          double len = edge_line.Length;
-          if (m_greater_than)
-          {
-            if (len >= m_edge_length)
-            {
-              m_index_array.Add(i);
-              used[i] = true;
-            }
-          }
-          else
-          {
-            if (len <= m_edge_length)
-            {
-              m_index_array.Add(i);
-              used[i] = true;
-            }
-          }
-        }
+        if (FaceMatches(i))
+          m_index_array.Add(i);
       }
     }
 
@@ -190,18 +201,8 @@
       int count = m_mesh.TopologyEdges.Count;
       for (int i = 0; i < count; i++)
       {
-        var edge_line = m_mesh.TopologyEdges.EdgeLine(i);
-        double len = edge_line.Length;
-        if (m_greater_than)
-        {
-          if (len >= m_edge_length)
-            m_index_array.Add(i);
-        }
-        else
-        {
-          if (len <= m_edge_length)
-            m_index_array.Add(i);
-        }
+        if (EdgeMatches(i))
+          m_index_array.Add(i);
       }
     }
 
@@ -341,6 +342,12 @@
           if (!border)
             makeCopyIndex = gm.AddOptionToggle(Localization.LocalizeCommandOptionName("MakeCopy", 371), ref makeCopy);
         }
+
+        // Collapse works on single edges, so the toggle is not offered there; it then keeps its
+        // starting value and writing it back below changes nothing.
+        var everyEdge = new OptionToggle(m_every_edge, Localization.LocalizeCommandOptionValue("Any", 685), Localization.LocalizeCommandOptionValue("All", 686));
+        if (CommandMode.Collapse != Mode)
+          gm.AddOptionToggle(Localization.LocalizeCommandOptionName("MatchEdges", 687), ref everyEdge);
 
         var drc = gm.Get();
         // An option or a number keeps the loop going (Nothing); Enter ends it with Success and any
@@ -374,9 +381,10 @@
             copy = makeCopy.CurrentValue;
             Mode = copy ? CommandMode.CopyFaces : CommandMode.Extract;
           }
-          // Both values are written back after any option, so whichever one actually changed
+          // All three values are written back after any option, so whichever one actually changed
           // raises PropertyChanged and refreshes the highlight.
           GreaterThan = longerThanEdgeLength.CurrentValue ? 1 : 0;
+          EveryEdge = everyEdge.CurrentValue;
           EdgeLength = edgeLength.CurrentValue;
         }
         else if (drc == GetResult.Number)
@@ -482,6 +490,19 @@
       var stack = new StackLayout { Spacing = 2*spacing.Height, HorizontalContentAlignment = HorizontalAlignment.Stretch };
       stack.Items.Add(layout);
       stack.Items.Add(new StackLayout{Spacing = spacing.Height, Items={new StackLayoutItem(new Label(){Text = Localization.LocalizeString("Select edges", 472)}), choiceControl}});
+      if (CommandMode.Collapse != mode)
+      {
+        // Collapse picks single edges, so the box is offered only where faces are listed. It starts
+        // unchecked, matching EveryEdge's default.
+        var every_edge_check = new CheckBox { Text = Localization.LocalizeString("All edges of a face must match", 688) };
+        every_edge_check.CheckedChanged += delegate
+        {
+          var model = DataContext as ExtractMeshFacesByEdgeLengthViewModel;
+          if (null != model)
+            model.EveryEdge = every_edge_check.Checked.GetValueOrDefault();
+        };
+        stack.Items.Add(every_edge_check);
+      }
       if (cb_layout != null)
         stack.Items.Add(cb_layout);
       Content = stack;
